When a handler lookup by name finds nothing for a requested name, or a mapping request comes in for an engine type that has no mappings, the IIS7Handlers helpers just return a shorter or empty list with no trace of why. Name case mismatches and unsupported types are then hard to tell apart from real absences. The trace log should say which name or type came back empty, and for which location or install directory.

FindHandlersByNames walks the handler collection of the object's location and keeps each handler whose Name is in the requested list. Because List.Contains compares ordinally and case-sensitively, a requested "ssinc-stm" never matches a handler called "SSINC-stm". The caller just gets a shorter list. The SSI code probably builds its names from GetSsincHandlerNames and then creates or removes handlers based on what comes back. A missing match there looks exactly like a handler that is genuinely absent, and nothing records which requested names went unmatched.

GetHandlerInfosByType has the same blind spot. It reads the install directory and second value, handles the two ColdFusion and two PHP types, and for every other type falls through to a fresh empty list. The list it returns goes into CreateHandlersFromInfo, so an unsupported type quietly produces no handlers at all. I am not changing either return value: callers rely on a list, never null, and on collection order. I only want a diagnostic line on the paths that come back empty.

The file already has logmsg, which writes through Trace.WriteLine, so I use it rather than bringing in another logging mechanism. Throwing on the default branch is not an option because it would change what callers get today. In FindHandlersByNames I record the name of each handler that is kept. After the main loop I go over the requested names and log those that were never recorded, along with the location read through GetHandleString(&e->location). I then add each logged name to the matched list, so a name requested twice is reported only once. The location string is read only when there is something to report, so the common path costs only the extra bookkeeping list and one pass over the requested names. In GetHandlerInfosByType I log the type and the install directory just before the empty list is returned. The enum prints its member name, which is enough to spot an unexpected type.

Take a collection holding "SSINC-shtml" and "SSINC-stm", and a request for "SSINC-shtml" and "ssinc-stm". Today the result is the single "SSINC-shtml" handler and nothing is logged. With the change the result is the same single handler, plus one trace line saying no handler named "ssinc-stm" exists at the object's location. A request for "SSINC-shtml" twice gives one handler and no line at all. If GetHandlerInfosByType gets a type outside the four cases, with install directory "C:\php", it still returns an empty list and now also writes one line naming that type and "C:\php". The four supported types return directly from the switch and log nothing.

Edge cases: a null entry in names prints as an empty quoted name, since string concatenation treats null as empty, and it is reported once. An empty request list logs nothing. Tests should pin down that the returned lists are identical to today's in content and order for matched, unmatched, duplicate and empty name lists, and for every type. A trace listener can then confirm that exactly one line is written per distinct unmatched name and per unsupported type. The existing comments stay true; I add one short comment explaining the report.

@@ -293,6 +293,7 @@
     internal unsafe static List<HandlerElement> FindHandlersByNames(IIS7Handlers* e, List<string> names)
     {
         List<HandlerElement> list = new List<HandlerElement>();
+        List<string> matched = new List<string>();
         // The loop runs over the collection rather than over names, so duplicate names never yield
         // a handler twice and an empty list of names yields an empty result. List.Contains
         // compares strings ordinally and case-sensitively, so "php" does not match "PHP".
@@ -301,6 +302,18 @@
             if (names.Contains(handler.Name))
             {
                 list.Add(handler);
+                matched.Add(handler.Name);
+            }
+        }
+        // A requested name that matched nothing is reported once, even if it was requested more
+        // than once. Because the comparison is case-sensitive, this is usually a case mismatch and
+        // not a missing handler.
+        foreach (string name in names)
+        {
+            if (!matched.Contains(name))
+            {
+                logmsg("FindHandlersByNames: no handler named \"" + name + "\" at location \"" + GetHandleString(&e->location) + "\"");
+                matched.Add(name);
             }
         }
         return list;
@@ -328,7 +341,9 @@
             case IHandlers.HandlerType.IHandlers_HandlerType_HT_PHP5_MODULE:
                 return GetPhpIsapiHandlerInfos(e, installDir, "5");
         }
-        // Any type not listed above returns a new empty list, never null.
+        // Any type not listed above returns a new empty list, never null, and leaves a trace line so
+        // the empty result can be told apart from a supported type that has no mappings.
+        logmsg("GetHandlerInfosByType: no handler mappings for type " + type + " (install directory \"" + installDir + "\"), returning an empty list");
         return new List<HandlerInfo>();
     }
 
